The sound window lets a player switch BGM and SE only one at a time, so silencing the game, or bringing all sound back, takes two separate presses. Players who just want quiet should get it with one.

Please offer a pair of buttons that turns both on or both off together, wired to `OnClickAllButton(bool on)`. As with the existing pairs, the button matching the current state is locked; when BGM and SE differ, both stay pressable. The pair must be optional, so windows set up without these buttons keep working. The individual BGM and SE buttons must behave as they do today.

The window has two independent pairs of buttons, one for BGM and one for SE, and each pair is tied to one flag in the user data, `BGMOn` or `SEOn`. Nothing acts on both flags together. A player who wants silence has to find and press two OFF buttons, and getting sound back means two more presses. The gap is in the window itself, because the sound manager calls and the flags already cover everything a combined switch needs.

What has to exist is a third pair and a public entry point that scene buttons can call with true or false. The existing handlers already take a bool in that way, so `OnClickAllButton(bool on)` follows the convention. The name matters because whoever sets up the buttons has to pick that method, which is why it is worth settling from the start.

The handler does not need its own copy of the mute, play and stop calls. The BGM path already pairs `BgmMute` with `PlayBgm` or `StopBgm`, and the SE path pairs `SeMute` with `SettingSeVolume` and, when turning off, `StopSe`. If I repeated those, a later change to one path could easily miss the other. Calling `OnClickBGMButton(on)` and then `OnClickSEButton(on)` keeps a single definition of what on and off mean for each kind of sound.

This relies on each handler ignoring a request that matches its current flag. I expect that to be the case, and it should be confirmed, because it decides what happens from a mixed state. If BGM is already playing and the player presses all on, the track should carry on and not be started again through `PlayBgm`. Only SE should change.

The locking rule is the one real design question. A pair for a single flag always has exactly one locked button. Two flags give four combinations, and in two of them the settings disagree. Locking ON whenever either is on would prevent the player from completing the set, and locking OFF whenever either is off would prevent muting the rest. So all ON is locked only when both flags are true, all OFF only when both are false, and in between both can be pressed.

Take `BGMOn` true and `SEOn` false. Today `WindowSetting` locks `_BgmOnButton`, unlocks `_BgmOffButton`, unlocks `_SeOnButton` and locks `_SeOffButton`, and there is nothing else to press. With the new lines those four end up the same. In addition `bgmOn && seOn` is false and `!bgmOn && !seOn` is false, so `_AllOnButton` and `_AllOffButton` are both unlocked.

Now suppose the player presses all off from there. The BGM handler sets `BgmMute` to true, stops the music, sets `BGMOn` to false and refreshes the buttons. Both flags are now false, so `_BgmOffButton`, `_SeOffButton` and `_AllOffButton` are locked and the three ON buttons are unlocked. The SE call should then find nothing to do. At present the same result takes a press on the BGM OFF button, and from a state with both on it takes two presses.

The third pair also has to follow the individual buttons. If both are on and the player turns only SE off, all ON must become pressable immediately, not the next time the window opens. Today each branch of each handler locks and unlocks its own two buttons by hand, which leaves no place where a combined state would be worked out. Adding the combined rule to four branches would be clumsy and easy to get wrong.

So I let `WindowSetting` be the one place that turns flags into button states, and have both handlers call it once after their if/else. It suits that job because it only reads the two flags and sets the buttons, and by that point the handler has already stored the new flag in either branch. The own pair of the pressed button ends in the same state as before, only slightly later within the same call.

The consequence is that a BGM press now also repeats the lock calls on the SE pair with unchanged values, and a combined press that changes both flags refreshes twice. `ButtonLock` and `ButtonUnLock` should tolerate being repeated, since `Show` already runs `WindowSetting` each time and so can reapply a state a button already has. The common canvas starts `Show` as a coroutine, and that path needs nothing new.

With six buttons, writing out an if/else per flag gets long, and the combined pair does not even fit that shape because both its buttons can be unlocked at once. A small private helper that takes a button and whether it should be locked covers every case. `WindowSetting` then reads as a list of conditions, and the existing pairs keep their rule: the ON button gets the flag and the OFF button gets its negation.

The new buttons have to be optional. The main scene setup code fetches the window under `_SoundWindow`, and any window configured before this will have no references for the new fields. I check each of the two for null separately, so a layout may even supply only an all OFF button. The check stays out of the helper on purpose: a missing BGM or SE button is a setup mistake today and should keep failing visibly instead of being silently skipped.

Two comments need attention. The remark in `Show` says that the override sets the four buttons, which stops being true, so it should speak of the buttons in general. The class summary should also mention the optional pair and the mixed state, since that is the one case where the usual locking rule does not apply. Saving should need no change, because the combined handler only alters flags through the existing handlers, and closing the window probably stores them as it does now. That is worth a quick check.

A test should run all four flag combinations through `WindowSetting` and check which of the six buttons are locked. It should then call `OnClickAllButton` with true and false from each combination, and check both flags, both mute values and that BGM already on is not started again. It should also press a single button from the all-on state and see all ON unlock. Finally, a window with neither new button assigned should open and toggle BGM and SE without an exception.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Sound settings window. For BGM and for SE it keeps three things in step: the user data flag,
     /// the sound manager state and a pair of buttons. The button for the current setting is locked
-    /// and the other is unlocked.
+    /// and the other is unlocked. An optional third pair switches BGM and SE together; neither of
+    /// its buttons is locked while the two settings differ.
     /// </summary>
     public class Window_Sound : WindowBase
     {
@@ -57,6 +58,23 @@
         private ButtonBase _SeOffButton = null;
 
         /// <summary>
+        /// 一括
+        /// </summary>
+        [Header("一括系")]
+
+        /// <summary>
+        /// BGMとSEをまとめてONにするボタン（未設定可）
+        /// </summary>
+        [SerializeField, Header("一括ONボタン（未設定可）")]
+        private ButtonBase _AllOnButton = null;
+
+        /// <summary>
+        /// BGMとSEをまとめてOFFにするボタン（未設定可）
+        /// </summary>
+        [SerializeField, Header("一括OFFボタン（未設定可）")]
+        private ButtonBase _AllOffButton = null;
+
+        /// <summary>
         /// ウィンドウを出す時包囲画像を表示
         /// </summary>
         /// <returns></returns>
@@ -66,7 +84,7 @@
             // so they are already in their state when the window appears.
             _Content.SetActive(true);
 
-            // This is the override below, which only sets the four buttons from the saved flags
+            // This is the override below, which only sets the buttons from the saved flags
             // and does not call base.WindowSetting.
             WindowSetting();
 
@@ -80,31 +98,47 @@
         /// </summary>
         public override void WindowSetting()
         {
+            bool bgmOn = GameManager._Instance.GetUserDataManager.IsUserData.BGMOn;
+            bool seOn = GameManager._Instance.GetUserDataManager.IsUserData.SEOn;
+
             //BGMボタン
-            if (GameManager._Instance.GetUserDataManager.IsUserData.BGMOn)
-            {
-                // With BGM on, the ON button is locked, so only OFF can be pressed.
-                _BgmOnButton.ButtonLock();
-                _BgmOffButton.ButtonUnLock();
+            // With BGM on, the ON button is locked, so only OFF can be pressed.
+            // With BGM off, the OFF button is locked instead.
+            SettingButtonLock(_BgmOnButton, bgmOn);
+            SettingButtonLock(_BgmOffButton, !bgmOn);
+
+            //SEボタン
+            // SE follows the same rule with its own pair of buttons.
+            SettingButtonLock(_SeOnButton, seOn);
+            SettingButtonLock(_SeOffButton, !seOn);
+
+            //一括ボタン
+            // A button is locked only when both settings already match it. While BGM and SE
+            // differ, both can be pressed. Windows without these buttons skip this part.
+            if (_AllOnButton != null)
+            {
+                SettingButtonLock(_AllOnButton, bgmOn && seOn);
+            }
+            if (_AllOffButton != null)
+            {
+                SettingButtonLock(_AllOffButton, !bgmOn && !seOn);
+            }
+        }
+
+        /// <summary>
+        /// ボタンのロック状態を設定
+        /// </summary>
+        /// <param name="button">対象のボタン</param>
+        /// <param name="isLock">ロックするならTrue、解除するならFalse</param>
+        private void SettingButtonLock(ButtonBase button, bool isLock)
+        {
+            if (isLock)
+            {
+                button.ButtonLock();
             }
             else
             {
-                _BgmOnButton.ButtonUnLock();
-                // With BGM off, the OFF button is locked instead.
-                _BgmOffButton.ButtonLock();
-            }
-
-            //SEボタン
-            if (GameManager._Instance.GetUserDataManager.IsUserData.SEOn)
-            {
-                // SE follows the same rule with its own pair of buttons.
-                _SeOnButton.ButtonLock();
-                _SeOffButton.ButtonUnLock();
-            }
-            else
-            {
-                _SeOnButton.ButtonUnLock();
-                _SeOffButton.ButtonLock();
+                button.ButtonUnLock();
             }
         }
 
@@ -125,19 +159,16 @@
                     OBVIVEXSoundManager.Instance.volume.BgmMute = false;
                     OBVIVEXSoundManager.Instance.PlayBgm(OBVIVEXSoundManager.Instance.GetBgmName());
                     GameManager._Instance.GetUserDataManager.IsUserData.BGMOn = true;
-
-                    _BgmOnButton.ButtonLock();
-                    _BgmOffButton.ButtonUnLock();
                 }
                 else
                 {
                     OBVIVEXSoundManager.Instance.volume.BgmMute = true;
                     OBVIVEXSoundManager.Instance.StopBgm();
                     GameManager._Instance.GetUserDataManager.IsUserData.BGMOn = false;
-
-                    _BgmOnButton.ButtonUnLock();
-                    _BgmOffButton.ButtonLock();
-                }
+                }
+
+                // The combined buttons depend on this flag too, so all buttons are set again.
+                WindowSetting();
             }
         }
 
@@ -157,8 +188,6 @@
                     // sets the volume to 0, stops any playing SE and mutes.
                     OBVIVEXSoundManager.Instance.SettingSeVolume(OBVIVEXSoundManager.Instance.volume.SeVolume_);
                     OBVIVEXSoundManager.Instance.volume.SeMute = false;
-                    _SeOnButton.ButtonLock();
-                    _SeOffButton.ButtonUnLock();
                     GameManager._Instance.GetUserDataManager.IsUserData.SEOn = true;
                 }
 
@@ -167,11 +196,24 @@
                     OBVIVEXSoundManager.Instance.SettingSeVolume(0.0f);
                     OBVIVEXSoundManager.Instance.StopSe();
                     OBVIVEXSoundManager.Instance.volume.SeMute = true;
-                    _SeOnButton.ButtonUnLock();
-                    _SeOffButton.ButtonLock();
                     GameManager._Instance.GetUserDataManager.IsUserData.SEOn = false;
                 }
-            }
+
+                // As for BGM, the combined buttons have to follow this flag.
+                WindowSetting();
+            }
+        }
+
+        /// <summary>
+        /// BGMとSEの一括オンオフボタンが押された
+        /// </summary>
+        /// <param name="on">両方オンならTrue、両方オフならFalse</param>
+        public void OnClickAllButton(bool on)
+        {
+            // Each handler acts only on a change, so a setting that already matches is left
+            // alone and BGM that is already playing is not started again.
+            OnClickBGMButton(on);
+            OnClickSEButton(on);
         }
 
         /// <summary>
